There is no real way to report several failures as one error. The MultipleErrors type exists: it is reportable and hashed by stock. But such an error can only be built by hand with a message string, and the individual errors are lost, including their types, stocks, images and requests.

I want a supported way to fold a set of errors into a single MultipleErrors error that keeps the originals. Nested groups should flatten. Errors that would share a grouping key should be kept only once. The log line should list the individual errors. Existing single errors must behave exactly as they do today.

Today an OperationError carries one type, one message and optional context: a request, a stock name, an image and the FTP flag. Grouping only exists as a string: GetErrorHash looks up the type's rule in httphashingtypes and joins the type with the stock, the file name or the message. MultipleErrors is listed in reportableerrors and hashed ByStock, so the class clearly expects such errors to exist. Yet the only ways to produce one are the public constructor, with a hand-written message, or ChangeErrorType on an existing error. Whoever builds it has to decide the stock, the request, the image and the FTP flag by hand, and the errors it stands for are gone once the string is built.

That is the gap I want to close, inside this class, since grouping and reportability are already its job. I'll add a static factory, Combine, that takes a sequence of errors and returns one error. I'll also add a read-only InnerErrors property that holds the errors an aggregate was built from. Every error made by the constructor gets an empty list, so nothing about existing errors changes. Callers that build ParseError, InternalError or FileNotReady errors, or call ToResult on them, see the same objects as before.

I considered letting callers pass a list of inner errors into the constructor, as an extra optional parameter. I prefer a factory. The constructor logs as it runs and accepts whatever it is given. The interesting decisions belong in one place and should not be left to each caller: which stock, which request, whether the result is still from FTP, and what to do with duplicates or with a single error. Keeping the property's setter private also means only Combine can produce an aggregate, so InnerErrors.Count > 0 reliably means "built by Combine".

Combine first flattens its input. Null entries are skipped. An error that already has inner errors contributes those, recursively, instead of itself, so combining an aggregate with more errors never nests. The result then only ever has leaf errors as children, which keeps FormatLogString and the message simple.

Next it removes duplicates using the grouping the class already defines: two errors whose GetErrorHash keys match are the same problem for reporting purposes. So the first one is kept and later ones are dropped, preserving the order of first appearance. There is one trap. GetErrorHash uses the dictionary indexer, so a type without a rule in httphashingtypes throws KeyNotFoundException. Combine must not start throwing because one input has an unlisted type. So the key is taken only when httphashingtypes contains the type; otherwise the key is null and the error is always kept. GetErrorHash itself stays as it is, because other code may rely on its current behaviour.

After deduplication, an empty result (all inputs null, or an empty sequence) is an ArgumentException. A null sequence is an ArgumentNullException. A single surviving error is returned unchanged, not wrapped. That way combining one failure still gives back the original type, which matters for code that checks ErrorType or uses the hash. It also means no extra log line is written in that case.

With two or more errors, the aggregate is created through the ordinary constructor, so it is logged like any other error. Its type is MultipleErrors. The stock is kept only when every inner error has the same stock (compared as strings), otherwise null. The image is kept only when all inner errors share an equal image, otherwise null. The request is the first non-null request among the inner errors. FromFTP is true only when every inner error came from FTP. These choices are made so that IsReportable needs no change. MultipleErrors is already in reportableerrors, so an aggregate is reportable exactly when at least one inner error carried a request and not all of them came from FTP. That matches what a caller would expect from the parts.

The message states the count and each inner type and message, joined by "; ". Suppose there is a ConnectionError "timeout" and a ParseError "bad json", both on stock "S". Today a caller has to invent something like new OperationError(ErrorTypes.MultipleErrors, "two errors", …), and the two originals disappear. After the change, Combine gives an error with ErrorType MultipleErrors, Stock "S", message "2 errors: ConnectionError : timeout; ParseError : bad json", and InnerErrors holding the two originals. Its GetErrorHash is "MultipleErrors|S" because MultipleErrors is ByStock. If the second error had been on stock "T" instead, Stock would be null and the hash would be "MultipleErrors|". That is consistent with how a null stock already behaves there.

For a second example, take two ConnectionErrors on stock "S" with different messages. ConnectionError hashes ByStock, so both give "ConnectionError|S". Combine keeps only the first and returns it as is. The caller gets a plain ConnectionError, not a one-element aggregate.

FormatLogString is where users actually see errors. So an aggregate's log string keeps the current first line and adds one indented line per inner error, showing its stock (or "Unknown"), type and message, separated by Environment.NewLine. When InnerErrors is empty the method returns exactly the string it returns today, so single-error logs do not change. I'll update its comment to describe the extra lines.

ChangeErrorType does not touch InnerErrors. If someone retypes an aggregate, it keeps its children and they still show up in the log string, which seems right: the details are still true. Flattening also looks at InnerErrors and not at ErrorType, so a retyped aggregate still unfolds into its parts when combined again.

Supporting changes: System.Linq for All, Select and FirstOrDefault, and System.Text for the StringBuilder in FormatLogString. The constructor sets InnerErrors to an empty array so the property is never null. The file's header comment should mention the new aggregation so it stays accurate. A small private helper picks a value shared by all inner errors. Another gives the grouping key or null, and its comment explains why unlisted types are never merged.

Tests should pin down several things: a single error comes back by reference; duplicates by hash collapse while unlisted types are never merged and never throw; nested aggregates flatten; an empty or all-null input throws ArgumentException and a null input ArgumentNullException; stock and image become null when they differ; FromFTP is true only when all inputs are from FTP; the request is the first non-null one. For FormatLogString, a plain error must produce the same string as before, and an aggregate must produce one extra line per child.

@@ -3,11 +3,15 @@
  * origin), and logs each instance as it is created. Two static tables drive its behaviour.
  * reportableerrors decides which types IsReportable accepts. httphashingtypes decides which fields
  * GetErrorHash joins into a key, so errors with the same key can be grouped. ToResult wraps the
- * error in a generic or plain OperationResult.
+ * error in a generic or plain OperationResult. Combine folds several errors into one
+ * MultipleErrors error that keeps the distinct originals in InnerErrors, and FormatLogString
+ * lists those originals below the aggregate's own line.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using SyncLib.Debug;
 
 namespace StockSubmitter.Net
@@ -40,6 +44,7 @@
             Stock = stock;
             Image = image;
             SnapShotKey = 0;
+            InnerErrors = Array.Empty<OperationError>();
             FromFTP = fromftp;
             DTrace.Log(stock ?? "Error", string.Format("[Error] Creating OperationError({0}, {1}, {2})", errtype.ToString(), errmsg, stock));
         }
@@ -57,6 +62,12 @@
         public IOperationImage Image { get; set; }
 
         public long SnapShotKey { get; }
+
+        /// <summary>
+        /// The errors folded into this one by Combine. Empty for every error built by the
+        /// constructor, so only aggregates carry children.
+        /// </summary>
+        public IReadOnlyList<OperationError> InnerErrors { get; private set; }
 
         public bool IsReportable()
         {
@@ -93,8 +104,19 @@
 
         public string FormatLogString()
         {
-            // Uses the local time as HH:mm:ss and "Unknown" when Stock is null.
-            return string.Format("[Net] [{0}] [{1}] Error {2} : {3}", DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture), Stock ?? "Unknown", ErrorType.ToString(), ErrorMessage);
+            // Uses the local time as HH:mm:ss and "Unknown" when Stock is null. An aggregate adds
+            // one indented line per inner error below its own line; other errors get one line.
+            string line = string.Format("[Net] [{0}] [{1}] Error {2} : {3}", DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture), Stock ?? "Unknown", ErrorType.ToString(), ErrorMessage);
+            if (InnerErrors.Count == 0)
+                return line;
+
+            StringBuilder sb = new StringBuilder(line);
+            foreach (OperationError inner in InnerErrors)
+            {
+                sb.Append(Environment.NewLine);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "    - [{0}] {1} : {2}", inner.Stock ?? "Unknown", inner.ErrorType.ToString(), inner.ErrorMessage);
+            }
+            return sb.ToString();
         }
 
         public OperationResult<T> ToResult<T>()
@@ -106,6 +128,72 @@
         public OperationResult ToResult()
         {
             return new OperationResult(this);
+        }
+
+        /// <summary>
+        /// Folds several errors into one MultipleErrors error. Null entries are skipped, nested
+        /// aggregates are flattened into their inner errors, and errors that share a grouping key
+        /// are kept once, in the order they first appear. A single surviving error is returned
+        /// as it is. The aggregate keeps the stock or image only when all inner errors share it,
+        /// takes the first non-null request, and counts as from FTP only when all of them are.
+        /// </summary>
+        public static OperationError Combine(IEnumerable<OperationError> errors)
+        {
+            if (errors == null)
+                throw new ArgumentNullException(nameof(errors));
+
+            List<OperationError> distinct = new List<OperationError>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (OperationError error in Flatten(errors))
+            {
+                string key = GetGroupingKey(error);
+                if (key == null || seen.Add(key))
+                    distinct.Add(error);
+            }
+
+            if (distinct.Count == 0)
+                throw new ArgumentException("At least one error is required.", nameof(errors));
+            if (distinct.Count == 1)
+                return distinct[0];
+
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} errors: {1}", distinct.Count,
+                string.Join("; ", distinct.Select(e => e.ErrorType.ToString() + " : " + e.ErrorMessage)));
+
+            OperationError combined = new OperationError(ErrorTypes.MultipleErrors, message,
+                distinct.Select(e => e.Request).FirstOrDefault(r => r != null),
+                SharedOrNull(distinct, e => e.Stock),
+                SharedOrNull(distinct, e => e.Image),
+                distinct.All(e => e.FromFTP));
+            combined.InnerErrors = distinct.AsReadOnly();
+            return combined;
+        }
+
+        private static IEnumerable<OperationError> Flatten(IEnumerable<OperationError> errors)
+        {
+            foreach (OperationError error in errors)
+            {
+                if (error == null)
+                    continue;
+                if (error.InnerErrors.Count > 0)
+                {
+                    foreach (OperationError inner in Flatten(error.InnerErrors))
+                        yield return inner;
+                }
+                else
+                    yield return error;
+            }
+        }
+
+        private static string GetGroupingKey(OperationError error)
+        {
+            // Types without a hashing rule would make GetErrorHash throw, so they are never merged.
+            return httphashingtypes.ContainsKey(error.ErrorType) ? error.GetErrorHash() : null;
+        }
+
+        private static T SharedOrNull<T>(List<OperationError> errors, Func<OperationError, T> selector) where T : class
+        {
+            T first = selector(errors[0]);
+            return errors.All(e => EqualityComparer<T>.Default.Equals(selector(e), first)) ? first : null;
         }
 
         /// <summary>
